A collection record carries its position as two pieces of text, Latitude and Longitude, and nothing in the class can say whether they form a usable position. Each consumer has to parse them itself, decide what a decimal comma means, and filter out empty or impossible values. We want the record to answer these questions: its position in decimal degrees, whether it has a valid one, and how far in metres it is from another record or a given point. It should also accept a numeric position and store it consistently. Existing text properties must keep behaving exactly as they do.

The class stores the position of a collection as two strings, _Latitude and _Longitude. The comment above them admits the consequence: a caller that needs numbers must parse them itself, and invalid or empty text is accepted as is. So the record holds a position, but it cannot say whether that position is usable. Every consumer has to work that out alone.

The hard part of that work is the decimal separator. A double converted to text under a Brazilian culture is written with a comma, while the invariant culture writes a point. Nothing in the class fixes one form, so both can probably occur in stored records. A consumer that picks one culture and parses with the default number styles does not always fail on the other form, and it may silently get a wrong number instead.

Take a record whose Latitude is "-23,5505" and whose Longitude is "-46,6333". Today the record only hands back those strings. If a caller runs double.Parse on the first with the invariant culture, the comma counts as a group separator and the result is -235505, which is not a latitude at all. With the new code, LatitudeEmGraus returns -23.5505 and LongitudeEmGraus returns -46.6333. The same record written with points gives the same two numbers.

The obvious alternative is to change Latitude and Longitude to a numeric type. I reject it because other code probably assigns and reads strings there, and a serializer or a database mapping may rely on their type. Normalizing inside the setters is also wrong, since a caller would then read back something different from what it wrote. The text therefore remains the stored value, and the numeric reading is computed from it on demand.

I also make the new members methods rather than properties. This class is a transfer object, so something probably enumerates its public properties to serialize or persist it. An extra numeric property could then appear as a new field in a payload or as a column that does not exist. A method such as PossuiCoordenadas carries no such risk, and I state that reason in the header comment so that nobody converts the methods later for neatness.

Both readings go through one private helper, LerGraus, which receives the text and the limit for that axis. It replaces commas with points and parses with NumberStyles.Float and the invariant culture. That style permits surrounding white space, a sign, a decimal point and an exponent, but no group separators. Text such as "1.234,5" becomes "1.234.5", fails to parse and gives null. I prefer that to a guess about which mark was the decimal one.

The range check belongs in the same reading, because a number outside the range is no more usable than a word. Latitude is limited to 90 degrees either way and Longitude to 180, with both ends included. EstaNoLimite is written as two positive comparisons joined by a logical and, so NaN fails it. This matters because double.TryParse can accept the text "NaN", which would otherwise pass through every later calculation.

Missing and unusable text both give null instead of an exception. The setters accept anything, so bad text is an ordinary state of this object, and a screen that lists many records should not need a try block around each one. Null also keeps a missing position distinct from 0. I do not treat a position of 0 and 0 as missing: it is a valid point, and whether some producer uses it as a placeholder has to be checked separately.

For writing, DefinirCoordenadas takes two doubles and fills both strings together. It validates both arguments before assigning either, so a bad longitude cannot leave a new latitude next to an old longitude. Here an out-of-range value does raise ArgumentOutOfRangeException, because a caller passing a number has made a programming mistake that can be reported at once. This differs from reading text that arrived from elsewhere.

The written form uses the invariant culture and the format "0.######", so -23.5505 becomes "-23.5505" on every device. Six decimal places of latitude are about 0.11 metres, which should be finer than a phone's positioning. The round-trip format would keep more digits, but it can switch to an exponent for values near zero, and a receiver may not expect that. Whether every receiver of the text accepts a point still has to be checked before callers move to this method. Code that assigns the strings directly is unaffected.

DefinirCoordenadas deliberately does not touch DataUltimaAlteracao or StatusEnvioCloud. The comment on the date fields already says that changing other properties does not update the modification date, and the date format is whatever the producer writes, so I have no safe value to put there. The status is a raw int whose meanings are not defined here. I extend the date comment and document the method so that a caller knows both remain its responsibility.

Distance is the calculation that gives the numeric position its use, for example to see how far a collection was made from an expected point. I use the haversine formula on a sphere with a radius of 6371000 metres. It behaves well for short distances and across the 180 degree meridian, because it depends on the squared sine of half the difference. Rounding can push the intermediate value slightly above 1 for nearly opposite points, so I cap it with Math.Min before taking the square root of 1 minus that value. A sphere is not exact, but an ellipsoidal model would be a lot of code for a transfer object.

There are two forms of DistanciaEmMetros. One takes a latitude and a longitude and does the calculation, and the other takes a second record and delegates to it. Both return null when a record involved has no valid position, so that a missing position can never look like a distance of 0. A null record raises ArgumentNullException, and an impossible point raises the same range exception as DefinirCoordenadas. For a record at "0" and "0" and another at "0" and "1", the result is about 111195 metres.

Tests should pin down the comma and point forms giving equal numbers, null for null, empty, "NaN", "1.234,5" and "90.1" as a latitude, and acceptance of exactly 90 and 180. They should run DefinirCoordenadas under a culture with a decimal comma and check that the strings contain points, and they should confirm that a rejected longitude leaves both strings unchanged. For distance, I would check identical points, the one degree case with a tolerance, and a pair on either side of the 180 degree meridian. One more test should assign unusable text to Latitude and read back exactly the same text, since that is the behaviour existing callers probably depend on.

@@ -1,11 +1,19 @@
 /*
  * Carries one collection record. It holds int identifiers linking it to a form, a subscription and
  * a Noteiro, text fields for dates, collected data, driver name, plate and coordinates, and an int
- * send status. Every member is a plain get/set property over a backing field, with no parsing,
+ * send status. Every property is a plain get/set over a backing field, with no parsing,
  * validation or cross-checks. The ints start at 0 and the strings at null. The Nullable<int>
- * CaminhoneiroSequencial starts at null, so only that member can show a missing value separately
+ * CaminhoneiroSequencial starts at null, so only that property can show a missing value separately
  * from 0.
+ *
+ * The coordinates are stored as text, and the numeric view of them is computed on demand: reading
+ * them as degrees, writing them from degrees and measuring distances. These members are methods
+ * rather than properties, so that code which maps the public properties of this class finds only
+ * the stored values.
  */
+using System;
+using System.Globalization;
+
 namespace cloud.zalvivik.comuns.portable.Implementation
 {
     public class ColetasNoteiroTO
@@ -24,7 +32,7 @@
         /// <summary>
         /// Dates are kept as strings, so their format is whatever the producer writes. Nothing here
         /// parses or compares them, and DataUltimaAlteracao is not updated when other properties
-        /// change.
+        /// change, nor when DefinirCoordenadas stores a new position.
         /// </summary>
         private string _DataCriacao;
         
@@ -50,8 +58,9 @@
         private string _PlacaVeiculo;
         
         /// <summary>
-        /// Latitude and Longitude are strings, so a caller needing numbers must parse them itself.
-        /// Invalid or empty text is accepted as is.
+        /// Latitude and Longitude are strings, and the properties accept invalid or empty text as
+        /// is. A caller needing numbers uses LatitudeEmGraus and LongitudeEmGraus, which return
+        /// null for text that is not a valid coordinate.
         /// </summary>
         private string _Latitude;
         
@@ -63,6 +72,26 @@
         /// </summary>
         private System.Nullable<int> _CaminhoneiroSequencial;
 
+        /// <summary>
+        /// Largest absolute value of a latitude, in degrees.
+        /// </summary>
+        private const double LatitudeMaxima = 90.0;
+
+        /// <summary>
+        /// Largest absolute value of a longitude, in degrees.
+        /// </summary>
+        private const double LongitudeMaxima = 180.0;
+
+        /// <summary>
+        /// Mean radius of the Earth in metres. Distances treat the Earth as a sphere.
+        /// </summary>
+        private const double RaioTerraMetros = 6371000.0;
+
+        /// <summary>
+        /// Up to six decimal places, about 0.11 m of latitude, and never an exponent.
+        /// </summary>
+        private const string FormatoGraus = "0.######";
+
         public ColetasNoteiroTO()
         {
         }
@@ -211,6 +240,9 @@
         }
 
         
+        /// <summary>
+        /// Latitude exactly as it was assigned. See LatitudeEmGraus for the numeric value.
+        /// </summary>
         public string Latitude
         {
             get
@@ -224,6 +256,18 @@
         }
 
         
+        /// <summary>
+        /// Latitude in decimal degrees, or null when the text is missing, is not a number or is
+        /// outside the range from -90 to 90.
+        /// </summary>
+        public Nullable<double> LatitudeEmGraus()
+        {
+            return LerGraus(this._Latitude, LatitudeMaxima);
+        }
+
+        /// <summary>
+        /// Longitude exactly as it was assigned. See LongitudeEmGraus for the numeric value.
+        /// </summary>
         public string Longitude
         {
             get
@@ -236,6 +280,36 @@
             }
         }
 
+        /// <summary>
+        /// Longitude in decimal degrees, or null when the text is missing, is not a number or is
+        /// outside the range from -180 to 180.
+        /// </summary>
+        public Nullable<double> LongitudeEmGraus()
+        {
+            return LerGraus(this._Longitude, LongitudeMaxima);
+        }
+
+        /// <summary>
+        /// True when both Latitude and Longitude hold valid coordinates.
+        /// </summary>
+        public bool PossuiCoordenadas()
+        {
+            return this.LatitudeEmGraus().HasValue && this.LongitudeEmGraus().HasValue;
+        }
+
+        /// <summary>
+        /// Stores a position given in decimal degrees, written with a decimal point whatever the
+        /// current culture is. Nothing is stored when either value is out of range.
+        /// DataUltimaAlteracao and StatusEnvioCloud are left for the caller to update.
+        /// </summary>
+        public void DefinirCoordenadas(double latitude, double longitude)
+        {
+            VerificarCoordenadas(latitude, longitude);
+
+            this._Latitude = latitude.ToString(FormatoGraus, CultureInfo.InvariantCulture);
+            this._Longitude = longitude.ToString(FormatoGraus, CultureInfo.InvariantCulture);
+        }
+
         public System.Nullable<int> CaminhoneiroSequencial
         {
             get
@@ -246,6 +320,104 @@
             {
                 this._CaminhoneiroSequencial = value;
             }
+        }
+
+        /// <summary>
+        /// Distance in metres to the position of another record, or null when either record has no
+        /// valid position.
+        /// </summary>
+        public Nullable<double> DistanciaEmMetros(ColetasNoteiroTO outra)
+        {
+            if (outra == null)
+            {
+                throw new ArgumentNullException("outra");
+            }
+
+            Nullable<double> latitude = outra.LatitudeEmGraus();
+            Nullable<double> longitude = outra.LongitudeEmGraus();
+            if (!latitude.HasValue || !longitude.HasValue)
+            {
+                return null;
+            }
+
+            return this.DistanciaEmMetros(latitude.Value, longitude.Value);
+        }
+
+        /// <summary>
+        /// Distance in metres to a point given in decimal degrees, or null when this record has no
+        /// valid position. Uses the haversine formula.
+        /// </summary>
+        public Nullable<double> DistanciaEmMetros(double latitude, double longitude)
+        {
+            VerificarCoordenadas(latitude, longitude);
+
+            Nullable<double> latitudePropria = this.LatitudeEmGraus();
+            Nullable<double> longitudePropria = this.LongitudeEmGraus();
+            if (!latitudePropria.HasValue || !longitudePropria.HasValue)
+            {
+                return null;
+            }
+
+            double origem = ParaRadianos(latitudePropria.Value);
+            double destino = ParaRadianos(latitude);
+            double senoLatitude = Math.Sin((destino - origem) / 2.0);
+            double senoLongitude = Math.Sin(ParaRadianos(longitude - longitudePropria.Value) / 2.0);
+
+            double a = senoLatitude * senoLatitude
+                + Math.Cos(origem) * Math.Cos(destino) * senoLongitude * senoLongitude;
+
+            // Rounding can take the value just above 1 for nearly opposite points.
+            a = Math.Min(1.0, a);
+
+            return 2.0 * RaioTerraMetros * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1.0 - a));
+        }
+
+        /// <summary>
+        /// Reads a coordinate written with either a decimal point or a decimal comma. Text with
+        /// more than one separator is ambiguous and gives null.
+        /// </summary>
+        private static Nullable<double> LerGraus(string texto, double limite)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            double graus;
+            bool numerico = double.TryParse(texto.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out graus);
+            if (!numerico || !EstaNoLimite(graus, limite))
+            {
+                return null;
+            }
+
+            return graus;
+        }
+
+        private static void VerificarCoordenadas(double latitude, double longitude)
+        {
+            if (!EstaNoLimite(latitude, LatitudeMaxima))
+            {
+                throw new ArgumentOutOfRangeException("latitude", "A latitude deve estar entre -90 e 90 graus.");
+            }
+
+            if (!EstaNoLimite(longitude, LongitudeMaxima))
+            {
+                throw new ArgumentOutOfRangeException("longitude", "A longitude deve estar entre -180 e 180 graus.");
+            }
+        }
+
+        /// <summary>
+        /// Both ends are included. NaN fails both comparisons and is therefore rejected.
+        /// </summary>
+        private static bool EstaNoLimite(double graus, double limite)
+        {
+            return graus >= -limite && graus <= limite;
+        }
+
+        private static double ParaRadianos(double graus)
+        {
+            return graus * Math.PI / 180.0;
         }
     }
 }
